When the dark theme is active, the tab control paints every tab itself and ignores the standard HotTrack option. Unselected tabs always draw their text in the muted colour, so the pointer gives no feedback as it moves across the tab strip. With the light theme, the native control does highlight the tab under the pointer. Setting HotTrack on this control should give the same feedback in the dark theme: the unselected tab under the pointer draws its text in the normal text colour, and returns to the muted colour when the pointer moves away. Behaviour with HotTrack off must not change.

In the dark theme, Initialize turns on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, and OnPaint draws the whole tab strip. For each tab, the text colour is chosen by one comparison: ThemeColors.TextColor when SelectedIndex equals the tab index, otherwise ThemeColors.Muted. Nothing else affects that choice, so the inherited TabControl.HotTrack property has no effect in this mode. Under the light theme, base.OnPaint runs, the native control keeps its own painting, and HotTrack behaves as usual. So the gap exists only in the owner-drawn path.

Because the control paints everything itself, it also has to track which tab is under the pointer itself. The native control keeps that state internally, but it uses it only for its own painting, and no property exposes it. I need a field for the hot tab index, with -1 meaning no tab is hot, plus mouse handlers that keep it up to date and repaint when it changes.

The lookup is a plain loop over GetTabRect(i), returning the first index whose rectangle contains the pointer, or -1. That matches how OnPaint already walks the tabs with a while loop and GetTabRect, so the style stays the same. I considered sending the native hit-test message through NativeMethods.SendMessage. But the rectangles are what OnPaint draws against, so using them keeps the highlight exactly aligned with what is painted, and it needs no new message constants.

OnMouseMove computes the index only when tracking applies. Tracking applies when the dark theme is on, HotTrack is set and the control is not in the designer, which mirrors the condition OnPaint uses to choose its own path. Otherwise it passes -1. OnMouseLeave always clears the index. The pointer entering a TabPage counts as leaving the tab control for mouse events, so moving from the strip down into a page also clears the highlight. That is the behaviour I want.

Repainting should be cheap, because mouse moves arrive often. A setter compares the new index with the stored one and returns when they match. Otherwise it invalidates only the previous tab and the new tab. OnPaint already fills e.ClipRectangle first and then draws inside the clip, so a partial invalidation redraws correctly. The background fill, page border and tab rectangles are all clipped to the damaged area.

The invalidated rectangle needs a small margin. OnPaint draws the border with DrawRectangle using the rectangle's Width and Height, so the right and bottom edges land one pixel past the rectangle. The selected tab is also drawn from Y - 1. Only the text colour changes, and the text lies well inside the rectangle, but inflating by one pixel on each side keeps the repainted region consistent with what surrounds it. It costs nothing noticeable.

Edge cases come from the index going stale. If a tab page is removed while its index is hot, the stored number would point at a different tab or past the end. I clear the index in OnControlRemoved. The invalidation helper returns early for negative indices, indices at or beyond TabCount, and a missing handle, so GetTabRect is never asked for an out-of-range tab. Initialize can flip the theme and recreate the handle, so it also resets the index before it invalidates. Then no highlight carries over into a mode where it is not drawn.

In OnPaint, the text colour becomes TextColor when the tab is selected, or when HotTrack is on and the tab is the hot one; otherwise it stays Muted. The HotTrack check sits in the paint condition as well as in the mouse handler. If the property is switched off while a tab is hot, the next paint ignores the stale index even before the pointer moves. I keep the tab fill unchanged. Unselected tabs keep ThemeColors.t and the selected tab keeps DarkBackground. Giving the hovered tab the selected tab's fill would make it look selected. The brighter text is enough feedback and uses only colours the theme already defines.

For an example, take three tabs with SelectedIndex 0, HotTrack on and the dark theme active. With the pointer over tab 2, the present code draws tab 2's text in Muted. With the new handling, the move sets the hot index to 2 and invalidates tab 2, and the repaint draws its text in TextColor. When the pointer moves to tab 1, the index becomes 1, tabs 2 and 1 are invalidated, tab 2 returns to Muted and tab 1 becomes TextColor. Moving onto tab 0 makes it hot, but it is already TextColor as the selected tab, so it looks the same. When the pointer leaves, the index returns to -1 and the last hot tab goes back to Muted.

With HotTrack off, which is the default, the mouse handler always passes -1. The setter sees no change and does nothing, and the paint condition is false. Every tab is drawn exactly as today. The forms that create this control through a plain constructor call and never touch HotTrack therefore see no difference. The light-theme path still goes straight to base.OnPaint and is not affected.

The header comment describes what OnPaint draws, so I extend it with a sentence about HotTrack. The new handlers and the helpers get short summaries in the same style as the existing ones. No public name changes, and the new members are protected overrides or private helpers.

A test should pin down a few things. With HotTrack off, no mouse move changes any tab's text colour. With it on, a move over an unselected tab changes only that tab's colour. Leaving the control, or removing the hot page, clears the highlight, and a move outside every tab rectangle yields no hot tab. The invalidation helper should also be exercised with -1 and with an index equal to TabCount, to confirm it returns without calling GetTabRect.

@@ -4,7 +4,9 @@
  * around the page area, and each tab's fill, edges, optional icon and centred text. While
  * UserPaint is on, a native font handle made from Font is sent to the window whenever the handle
  * is created or the font changes. The previous handle is passed to NativeMethods.ag. DPI changes
- * rescale Padding only while it still holds the default value.
+ * rescale Padding only while it still holds the default value. When HotTrack is set in the dark
+ * look, the tab under the pointer draws its text in the normal text colour instead of the muted
+ * one, and returns to the muted colour once the pointer moves away.
  */
 using System.Linq;
 
@@ -13,6 +15,8 @@
   private static readonly System.Drawing.Point BasePadding;
   private static readonly System.Windows.Forms.TextFormatFlags TextFlags;
   private nint fontHandle;
+  // Index of the tab under the pointer while hot tracking applies, or -1 when there is none.
+  private int hotTabIndex = -1;
 
   public OwnerDrawTabControl() => this.Initialize();
 
@@ -34,6 +38,8 @@
       if (this.IsHandleCreated)
         this.RecreateHandle();
     }
+    // A highlight from the previous mode must not carry over.
+    this.hotTabIndex = -1;
     this.Invalidate();
   }
 
@@ -72,6 +78,63 @@
       return;
     NativeMethods.ag(this.fontHandle);
     this.fontHandle = System.IntPtr.Zero;
+  }
+
+  protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+    base.OnMouseMove(e);
+    this.SetHotTab(this.TracksHotTab() ? this.GetTabIndexAt(e.Location) : -1);
+  }
+
+  protected override void OnMouseLeave(System.EventArgs e) {
+    base.OnMouseLeave(e);
+    this.SetHotTab(-1);
+  }
+
+  protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e) {
+    base.OnControlRemoved(e);
+    this.SetHotTab(-1);
+  }
+
+  /// <summary>
+  /// True while the dark look is painted by this control and HotTrack is on.
+  /// </summary>
+  private bool TracksHotTab() => AppSettings.Instance.UsesDarkTheme && this.HotTrack && !this.DesignMode;
+
+  /// <summary>
+  /// Returns the index of the tab whose rectangle contains the location, or -1 for none.
+  /// </summary>
+  private int GetTabIndexAt(System.Drawing.Point location) {
+    var tabIndex = 0;
+    while (tabIndex < this.TabCount) {
+      if (this.GetTabRect(tabIndex).Contains(location))
+        return tabIndex;
+      ++tabIndex;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Stores the tab under the pointer and repaints only the tabs whose highlight changes.
+  /// </summary>
+  private void SetHotTab(int tabIndex) {
+    if (this.hotTabIndex == tabIndex)
+      return;
+    var previous = this.hotTabIndex;
+    this.hotTabIndex = tabIndex;
+    this.InvalidateTab(previous);
+    this.InvalidateTab(tabIndex);
+  }
+
+  /// <summary>
+  /// Ignores indices outside the current tabs. The rectangle is grown by one pixel because the
+  /// tab edges are drawn on its right and bottom border.
+  /// </summary>
+  private void InvalidateTab(int tabIndex) {
+    if (tabIndex < 0 || tabIndex >= this.TabCount || !this.IsHandleCreated)
+      return;
+    var tabRect = this.GetTabRect(tabIndex);
+    tabRect.Inflate(1, 1);
+    this.Invalidate(tabRect);
   }
 
   protected override void OnDpiChangedAfterParent(System.EventArgs e) {
@@ -132,7 +195,9 @@
           var num6 = image == null ? 0 : tabRect2.Y + (tabRect2.Height - image.Height) / 2;
           if (image != null)
             e.Graphics.DrawImage(image, num5, num6);
-          var color = this.SelectedIndex == tabIndex ? ThemeColors.TextColor : ThemeColors.Muted;
+          // The selected tab, and the tab under the pointer while HotTrack is on, use the normal
+          // text colour; every other tab stays muted.
+          var color = this.SelectedIndex == tabIndex || this.HotTrack && this.hotTabIndex == tabIndex ? ThemeColors.TextColor : ThemeColors.Muted;
           num4 = image == null ? num3 : num5 + num1 + image.Width;
           System.Windows.Forms.TextRenderer.DrawText((System.Drawing.IDeviceContext) e.Graphics, this.TabPages[tabIndex].Text, this.Font, new System.Drawing.Point(num4, tabRect2.Y + (tabRect2.Height - textSize.Height) / 2), color, OwnerDrawTabControl.TextFlags);
           ++tabIndex;
